Design-time class discovery is slow on larger projects. Every read of `DesignTimeReflection.Classes`, and every name lookup that misses, starts with a staleness check. That check copies the whole class list and asks the designer host about each class. It does this even when a rescan is already due.

A rescan also loads an assembly once for every assembly that references it. References that cannot be loaded throw again each time they are met. The same assembly name is recomputed for every visited assembly, and types that can never be persistent are still resolved through the host.

The discovered classes must stay exactly the same.

`DesignTimeReflection` does its expensive work in two places. The parameterless `Init()` runs at the start of `Classes` and of `ResolveClassInfoByName`. The recursive `Init(AssemblyName)` walks the root component's assembly and its references, registering the types of every assembly that leads to the `IXPSimpleObject` assembly. The first runs very often, because a designer probably enumerates `Classes` repeatedly and every unresolved name goes through it. The second runs only on a rescan, but it visits the reference graph edge by edge.

The staleness check iterates `base.Classes`. That getter builds a fresh `ArrayList` from `classesByName`, skipping the `NoTypeFound` sentinels. The check then calls `host.GetType(cl.ClassType.FullName)` for each class. Two things are wasteful. The copy is not needed, because `classesByType` already maps each class type to its info. The whole loop is also pointless when `inited` is already false, since its only effect is to set `inited` to false. I will iterate `classesByType` entries directly, compare the key with the host's type, and run the loop only while `inited` is true.

The root type is also requested from the host twice, once for the null test and once for `Assembly.GetName()`. I will fetch it once into a local.

Iterating the live hashtable instead of a copy is safe only if nothing adds classes during the loop. The loop body only calls `host.GetType`, which should not call back into this dictionary, so I accept that. There is one small difference. `AddClassInfo` puts an info into `classesByType` only when its `ClassType` is not null, so such infos are no longer compared. The old loop would have dereferenced a null `ClassType` there and failed. At design time every info comes from `ReflectionClassInfo` over a real type, so the set of compared classes is effectively the same.

In `Init(AssemblyName)`, `Assembly.Load(name)` runs before the `scannedAssemblies` check, because that table is keyed by the loaded `Assembly`. Suppose three scanned assemblies each reference `System`. Today `System` is loaded three times and found in the table on the second and third. An unloadable reference is worse: the bare `catch` swallows an exception once per referencing assembly, and exceptions are costly.

I will add a second table keyed by the requested `AssemblyName.FullName` and check it before loading. It is marked false when the scan of that name starts and set to `isOur` at the end, alongside `scannedAssemblies[asm]`. A failed load is recorded as false. With the names table, `System` is loaded once and the broken reference throws once per rescan.

I considered re-keying `scannedAssemblies` by name alone. Binding redirects can map two requested names to one loaded assembly, though, and the `Assembly` key is what guarantees each assembly's types are walked once. So the existing table stays.

For the same reason, when a requested name misses but the loaded assembly is already known, I return the stored value without copying it into the names table. That value may be a provisional false for an assembly still being walked up the stack. Caching it under a different name would outlive the final answer. The name's own in-progress false is safe, because it plays exactly the role the assembly entry plays today in breaking cycles.

Take a cycle where A references B and B references A and the XPO assembly. `Init(A)` marks A false and recurses into B. B sees A as false, sees the XPO assembly as true, and ends true. A then ends true, and a later reference to A by name gets true, as it does today. The names table must be cleared together with `scannedAssemblies` after each rescan, or the next rescan would skip every assembly.

`typeof(IXPSimpleObject).Assembly.GetName().Name` is recomputed for every assembly visited. It never changes, so it becomes a static readonly field with the same name as the former local, and the comparison reads as before.

In the type loop, `host.GetType(type.FullName)` runs for every type in an "our" assembly, including interfaces, enums and structs. `ResolveClassInfoByType` returns null for those because it requires `classType.IsClass`, and the host's copy of a type has the same kind. So I skip non-class types before asking the host. I deliberately do not pre-filter with `IsPersistentObjectType`. The assembly's own copy of a type may not be the one the host loaded, and the check might answer differently for it.

The last spot is `ResolveClassInfoByName`. It builds the key with `type.Assembly.GetName().Name`, which allocates and fills an `AssemblyName` on every call. `ClassKeyString` ignores the assembly argument anyway. Passing `type.Assembly.FullName`, as `QueryClassInfo(Type)` already does, yields the identical key `typeName` without that work.

Observable results stay the same. For a project whose root assembly holds persistent `Place` and `Shape` classes, `Classes` still yields those infos. A type mismatch with the host still triggers a full clear and rescan.

A test should check several things:
- Enumerating `DesignTimeReflection.Classes` twice returns the same full names.
- A second enumeration after the host swaps in a new type still rescans.
- Non-class types in a scanned assembly never appear.
- An assembly reachable through two paths contributes its classes once, without `classesByType.Add` throwing on a duplicate.

@@ -117,15 +117,22 @@
 	}
 	public class DesignTimeReflection : ReflectionDictionary
 	{
+		static readonly string assemblyXPObjectName = typeof(IXPSimpleObject).Assembly.GetName().Name;
 		IDesignerHost host;
 		bool inited = false;
 		Hashtable scannedAssemblies = new Hashtable();
+		// Keyed by the requested AssemblyName.FullName and checked before Assembly.Load, so a
+		// reference shared by many assemblies, or one that fails to load, is resolved once per rescan.
+		Hashtable scannedAssemblyNames = new Hashtable();
 		public DesignTimeReflection(IServiceProvider provider)
 		{
 			host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
 		}
 		private bool Init(AssemblyName name)
 		{
+			string requestedName = name.FullName;
+			if (scannedAssemblyNames.Contains(requestedName))
+				return (bool)scannedAssemblyNames[requestedName];
 			Assembly asm;
 			try
 			{
@@ -133,6 +140,7 @@
 			}
 			catch
 			{
+				scannedAssemblyNames[requestedName] = false;
 				return false;
 			}
 			// The assembly is marked false before its references are walked, so reference cycles
@@ -140,8 +148,10 @@
 			if (scannedAssemblies.Contains(asm))
 				return (bool)scannedAssemblies[asm];
 			scannedAssemblies.Add(asm, false);
+			// The requested name is also marked false while its references are walked; a name that
+			// maps to an assembly already known is not cached, since that value may be provisional.
+			scannedAssemblyNames[requestedName] = false;
 			bool isOur = false;
-			string assemblyXPObjectName = typeof(IXPSimpleObject).Assembly.GetName().Name;
 			if (asm.GetName().Name == assemblyXPObjectName)
 			{
 				isOur = true;
@@ -156,6 +166,10 @@
 			{
 				foreach(Type type in asm.GetTypes())
 				{
+					// Only classes can become persistent, so other types are not resolved through
+					// the host at all.
+					if (!type.IsClass)
+						continue;
 					// Uses the host's copy of each type so metadata matches the types the designer
 					// has loaded.
 					Type t = host.GetType(type.FullName);
@@ -164,6 +178,7 @@
 				}
 			}
 			scannedAssemblies[asm] = isOur;
+			scannedAssemblyNames[requestedName] = isOur;
 			return isOur;
 		}
 		public override ICollection Classes
@@ -176,24 +191,34 @@
 		}
 		private void Init()
 		{
-			foreach(XPClassInfo cl in base.Classes)
-			{
-				// Any cached type that differs from the host's current type forces a full rescan
-				// below.
-				if (cl.ClassType != host.GetType(cl.ClassType.FullName))
-				{
-					inited = false;
-					break;
-				}
-			}
-			if (!inited && host.GetType(host.RootComponentClassName) != null)
+			// classesByType already holds every cached class type, so no copy of Classes is built,
+			// and nothing is compared once a rescan is due anyway.
+			if (inited)
+			{
+				foreach (DictionaryEntry entry in classesByType)
+				{
+					// Any cached type that differs from the host's current type forces a full
+					// rescan below.
+					Type cached = (Type)entry.Key;
+					if (cached != host.GetType(cached.FullName))
+					{
+						inited = false;
+						break;
+					}
+				}
+			}
+			if (inited)
+				return;
+			Type rootType = host.GetType(host.RootComponentClassName);
+			if (rootType != null)
 			{
 				classesByName.Clear();
 				classesByType.Clear();
 				inited = true;
-				Init(host.GetType(host.RootComponentClassName).Assembly.GetName());
-				// Clearing the scan record lets the next rescan read each assembly again.
+				Init(rootType.Assembly.GetName());
+				// Clearing the scan records lets the next rescan read each assembly again.
 				scannedAssemblies.Clear();
+				scannedAssemblyNames.Clear();
 			}
 		}
 		protected override XPClassInfo ResolveClassInfoByName(string assemblyName, string typeName)
@@ -201,7 +226,7 @@
 			Init();
 			Type type = host.GetType(typeName);
 			if (type == null) return null;
-			XPClassInfo xpClassInfo = (XPClassInfo)classesByName[ClassKeyString(type.Assembly.GetName().Name, typeName)];
+			XPClassInfo xpClassInfo = (XPClassInfo)classesByName[ClassKeyString(type.Assembly.FullName, typeName)];
 			if (xpClassInfo != null) return xpClassInfo;
 			return ResolveClassInfoByType(type);
 		}
